Rework how the work-order repository handles material lots. `PlusDicingCount` reads a lot's counter and remaining quantity and then writes back computed totals. Another server process working on the same lot can therefore have its count overwritten, and every row sharing the lot number receives the first row's figures. Each adjustment should apply to the stored quantities themselves and leave each row with its own totals, with the same arguments, checks and error texts as today. The lot, station and part lookups, dicing and unbinding also each repeat their own connection and failure handling; that handling should live in one place, with unchanged results.

The trouble starts in `PlusDicingCount`. It selects the chosen counter and `lot_qty_remaining`, adds `value` to one and subtracts it from the other in C#, and then sends an UPDATE carrying the finished numbers. Between the SELECT and the UPDATE the row belongs to nobody, so whatever someone else writes in that gap is replaced by totals worked out from old figures.

The static lock covers part of that gap. It stops two calls inside one process from interleaving, but a second web process has its own `PlusDicingCountLocker` and never waits for this one. It also does nothing about `DoDicing`, which subtracts from the same `lot_qty_remaining` column without taking the lock, so even a single process can lose a dicing count this way.

A concrete case: a lot has `mcn` 3 and remaining 100, and two processes each call with `mcn` and value 2. Under the present lines both can read 3 and 100, and both then write 5 and 98, so two pieces vanish from the books. With the arithmetic inside the UPDATE, the server applies the first call to reach 5 and 98 and the second to reach 7 and 96, in whichever order they arrive.

There is a second fault in the same lines. The SELECT reads only row 0, while the UPDATE matches every row with that `lot_nbr`. `GetLotInfo` looks a lot up by both `lot_nbr` and `workorder`, which suggests that one lot number can probably appear under more than one work order. Suppose one row holds `mcn` 3 with 100 remaining and another holds 0 with 40, and value is 2. If the first row is the one read, both rows end up as 5 and 98, and the second lot suddenly has more pieces than it started with. With relative arithmetic they become 5 and 98, and 2 and 38.

I considered narrowing the update to a single row instead, but the method receives no work order, so it has no basis for choosing one. `DoDicing` already moves every row with the given lot number, and matching that keeps the two methods consistent. Adding a work-order argument would be a different request and would touch callers.

`DoDicing` also shows the right shape: one UPDATE that sets the counter to itself plus the count and the remainder to itself minus the count. I follow that rather than wrapping the read and write in a transaction with lock hints. A transaction would need an isolation choice and still make two round trips, while a single statement is atomic on its own. The process lock then has nothing left to guard, so it goes, and the two comments that describe it have to change too.

Null values need a decision. Today the code reads the counter through `query.Int64` and the remainder through `query.Decimal`, and those readers probably turn a database null into zero, though that has to be checked. In SQL, null plus 2 is null, so copying the `DoDicing` expression literally would leave an unset counter unset. I wrap both columns in `isnull(..., 0)` so that an unset `ngn` with value 4 becomes 4, which is what the present arithmetic gives if the readers behave as I expect.

I do not fold `DoDicing` and `PlusDicingCount` into one shared statement, tempting as it is. `DoDicing` has no null handling and names the table with its `mes_main.dbo` prefix, while `PlusDicingCount` uses the bare name. Merging them would quietly alter one or the other, and nothing in this work calls for it. Each keeps its own SQL and its own table name.

Negative values remain legal, since only zero is refused. With value -2 the text becomes `+ -2` on the counter and `- -2` on the remainder. The space in the second matters, because two adjacent hyphens would begin a SQL comment and cut off the rest of the line. The template keeps that space, so a row at 5 and 98 goes back to 3 and 100.

The other half of the work is the repeated handling around these statements. Ten lookups open a client from `NewSource`, run a typed query, throw an `Exception` with the result's message on failure, and unwrap `Value`. `DoDicing`, `UnBindLot` and `PlusDicingCount` likewise repeat the execute, the success check and the row check. The rule is the same everywhere, yet a reader has to compare each copy to be sure of that. I move the reading rule into `ReadSourceRows` and the writing rule into `ExecuteOnSource`.

`ReadSourceRows` always returns a list, which suits every lookup: the list methods return it directly, the single-row methods take `FirstOrDefault` and still give null when nothing matches, and `CheckLotBinded` compares the count with zero. `GetMaterialTyoeList` becomes a projection over the rows, keeping their order and any duplicates. The helper constrains its type parameter to a class with a parameterless constructor. The row types here are probably all plain classes that meet this, and the typed `Query` probably asks for no more; the compiler will settle both.

`ExecuteOnSource` throws on a failed statement and otherwise reports whether any row was touched. I return a bool instead of passing in a not-found text, because the texts differ: dicing says the lot was not found, while unbinding says the unbind failed. Keeping each text at its own call also means it is built only when needed, as now. A missing lot in `PlusDicingCount` still ends in the same message, since an UPDATE that matches nothing touches no row.

For callers, signatures, argument checks, the accepted `mcCount`, `mcn`, `ngCount` and `ngn` names and the error texts all stay. What they can notice is in the figures: concurrent adjustments now add up, and rows sharing a lot number keep separate totals. Lots already overwritten by the old arithmetic are not repaired, because the stored numbers do not show what was lost.

Tests should run against a real SQL Server database, since the guarantee lives in the statement. The key ones are two overlapping adjustments from separate connections ending at 7 and 96, two rows with one lot number ending at 5 and 98 and at 2 and 38, a negative value undoing a positive one, and an unset counter starting from zero. Alongside those, an unknown lot should raise the not-found error in both counting methods, and a lookup with no match should still return null or an empty list.

@@ -5,8 +5,8 @@
  * unbinding and lookups of lots, parts and stations. Work-order methods go through Db with named
  * parameters, and most values are first turned into text by SqlText. The lot methods open a fresh
  * client from NewSource on each call, splice Escape-processed values into SQL text and turn a
- * failed result into an Exception. The only state shared between calls is the static lock that
- * serializes PlusDicingCount.
+ * failed result into an Exception; their reads, updates and deletes do so through the two private
+ * helpers ReadSourceRows and ExecuteOnSource. The class keeps no state of its own between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
     public class WorkOrderInfoRepository : Repository<New_WorkOrder_info>, IWorkOrderInfoRepository
     {
         /// <summary>
-        /// The unit of work is handed straight to the base repository; apart from the static lock
-        /// at the bottom, this class keeps no state of its own.
+        /// The unit of work is handed straight to the base repository; this class keeps no state
+        /// of its own.
         /// </summary>
         public WorkOrderInfoRepository(IUnitOfWork unitOfWork) : base(unitOfWork)
         {
@@ -531,14 +531,7 @@
 where a.workorder = '{wo}' and b.part_type = 'CELL'
 order by a.orig_batch_nbr, a.lot_nbr
 ";
-            // Each call opens its own client from NewSource and disposes it on exit; a failed
-            // query is rethrown as an Exception carrying the query's message.
-            using (var db = NewSource())
-            {
-                var query = db.Query<LotModel>(sql);
-                if (!query) { throw new Exception(query.Message); }
-                return query.Value.ToList();
-            }
+            return ReadSourceRows<LotModel>(sql);
         }
 
         /// <summary>
@@ -574,12 +567,7 @@
                 wks = wks.Escape();
                 sql += $" and o.wks_id = '{wks}'  ";
             }
-            using (var db = NewSource())
-            {
-                var query = db.Query<LotListModel>(sql);
-                if (!query) { throw new Exception(query.Message); }
-                return query.Value.ToList();
-            }
+            return ReadSourceRows<LotListModel>(sql);
         }
 
         /// <summary>
@@ -600,14 +588,9 @@
 set damage_qty = damage_qty + {count}, lot_qty_remaining = lot_qty_remaining - {count}
 where lot_nbr = '{lotNbr}'
 ";
-            using (var db = NewSource())
-            {
-                var exe = db.Execute(str);
-                if (!exe.Success) { throw new Exception(exe.Message); }
-                // A statement that succeeds but updates no row means no lot has this number, and
-                // that is reported as its own error.
-                if (exe.Rows < 1) { throw new Exception(Lang._("未找到子批号。【{0}】", lotNbr)); }
-            }
+            // A statement that succeeds but updates no row means no lot has this number, and that
+            // is reported as its own error.
+            if (!ExecuteOnSource(str)) { throw new Exception(Lang._("未找到子批号。【{0}】", lotNbr)); }
         }
 
         /// <summary>
@@ -627,12 +610,7 @@
 delete from mes_main.dbo.wks_component_auto
 where lot_nbr = '{lot}' and wks_id = '{wks}'
 ";
-            using (var db = NewSource())
-            {
-                var exe = db.Execute(str);
-                if (!exe.Success) { throw new Exception(exe.Message); }
-                if (exe.Rows < 1) { throw new Exception(Lang._("子批号【{0}】。解绑失败", lot)); }
-            }
+            if (!ExecuteOnSource(str)) { throw new Exception(Lang._("子批号【{0}】。解绑失败", lot)); }
         }
 
         /// <summary>
@@ -669,12 +647,7 @@
 select * from mes_main.dbo.wks_component_auto
 where wks_id = '{wks}' and lot_nbr = '{lot}' and workorder = '{wo}'
 ";
-            using (var db = NewSource())
-            {
-                var query = db.Query<wks_component_auto>(str);
-                if (!query) { throw new Exception(query.Message); }
-                return query.Value.IsEmpty();
-            }
+            return ReadSourceRows<wks_component_auto>(str).Count == 0;
         }
 
         /// <summary>
@@ -700,12 +673,7 @@
             wo = wo.Escape();
             var str = $@"select * from mes_main.dbo.pack_material_lot where lot_nbr = '{lot}' and workorder='{wo}'";
 
-            using (var db = NewSource())
-            {
-                var query = db.Query<pack_material_lot>(str);
-                if (!query) { throw new Exception(query.Message); }
-                return query.Value.FirstOrDefault();
-            }
+            return ReadSourceRows<pack_material_lot>(str).FirstOrDefault();
         }
 
         /// <summary>
@@ -717,12 +685,7 @@
             wks = wks.Escape();
             var str = $@"select * from mes_main.dbo.config_workstation where wks_id = '{wks}'";
 
-            using (var db = NewSource())
-            {
-                var query = db.Query<config_workstation>(str);
-                if (!query) { throw new Exception(query.Message); }
-                return query.Value.FirstOrDefault();
-            }
+            return ReadSourceRows<config_workstation>(str).FirstOrDefault();
         }
 
         /// <summary>
@@ -734,12 +697,7 @@
             partType = partType.Escape();
             var str = $@"select * from mes_level4_iface.dbo.MaterialBindStation where PartTypeCode = '{partType}'";
 
-            using (var db = NewSource())
-            {
-                var query = db.Query<MaterialBindStation>(str);
-                if (!query) { throw new Exception(query.Message); }
-                return query.Value.FirstOrDefault();
-            }
+            return ReadSourceRows<MaterialBindStation>(str).FirstOrDefault();
         }
 
         /// <summary>
@@ -752,17 +710,7 @@
             processCode = processCode.Escape();
             var sql = $@"select * from mes_level4_iface.dbo.MaterialBindStation where ProcessCode = '{processCode}'";
 
-            using (var db = NewSource())
-            {
-                var query = db.Query<MaterialBindStation>(sql);
-                if (!query) { throw new Exception(query.Message); }
-                var list = new List<string>();
-                foreach (var item in query.Value.ToList())
-                {
-                    list.Add(item.PartTypeCode);
-                }
-                return list;
-            }
+            return ReadSourceRows<MaterialBindStation>(sql).Select(x => x.PartTypeCode).ToList();
         }
 
         /// <summary>
@@ -774,12 +722,7 @@
             partNbr = partNbr.Escape();
             var str = $@"select * from mes_level4_iface.dbo.master_part where bom_part_nbr = '{partNbr}'";
 
-            using (var db = NewSource())
-            {
-                var query = db.Query<master_part>(str);
-                if (!query) { throw new Exception(query.Message); }
-                return query.Value.FirstOrDefault();
-            }
+            return ReadSourceRows<master_part>(str).FirstOrDefault();
         }
 
 
@@ -801,12 +744,7 @@
 where part_type = '{partType}' and workorder = '{wo}' and wks_id = '{wks}'
 order by created desc
 ";
-            using (var db = NewSource())
-            {
-                var query = db.Query<wks_component_auto>(str);
-                if (!query) { throw new Exception(query.Message); }
-                return query.Value.FirstOrDefault();
-            }
+            return ReadSourceRows<wks_component_auto>(str).FirstOrDefault();
         }
 
         /// <summary>
@@ -822,13 +760,7 @@
 left join pack_material_lot b on a.lot_nbr = b.lot_nbr AND b.workorder = a.workorder
 where a.wks_id = '{wks}' and a.workorder = '{wo}'";
 
-            using (var db = NewSource())
-            {
-                var query = db.Query<ComponentWksInfo>(str);
-                if (!query) { throw new Exception(query.Message); }
-
-                return query.Value.ToList();
-            }
+            return ReadSourceRows<ComponentWksInfo>(str);
         }
 
         /// <summary>
@@ -859,34 +791,49 @@
                     throw new ArgumentException(Lang._("字段【{0}】无效。", field));
             }
             lotNbr = lotNbr.Escape();
-            // Reading the counter and updating it are separate statements. The lock stops
-            // concurrent calls in this process from reading the same old values, but it does not
-            // span other processes.
-            lock (PlusDicingCountLocker)
-            {
-                using (var db = NewSource())
-                {
-                    using (var query = db.Query($@"select {field}, lot_qty_remaining from pack_material_lot where lot_nbr = '{lotNbr}'"))
-                    {
-                        if (!query.Success) { throw new Exception(query.Message); }
-                        // The counter and lot_qty_remaining selected above are read back, and
-                        // value is added to the first and subtracted from the second. For example,
-                        // mcn 3 and remaining 100 with value 2 become mcn 5 and remaining 98; a
-                        // negative value reverses the move.
-                        var getMcOrNg = query.Int64(0, 0) + value;
-                        var lotQtyRemaining = query.Decimal(0, 1) - value;
-                        var exe = db.Execute($"update pack_material_lot set {field} = {getMcOrNg}, lot_qty_remaining = {lotQtyRemaining} where lot_nbr = '{lotNbr}'");
-                        if (!exe.Success) { throw new Exception(exe.Message); }
-                        // An update that touches no row means no lot has this number.
-                        if (exe.Rows < 1) { throw new Exception(Lang._("未找到子批号。【{0}】", lotNbr)); }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Static, so one lock is shared by every repository instance in the process.
-        /// </summary>
-        private static object PlusDicingCountLocker = new object();
+            // The server does the arithmetic in a single UPDATE, so concurrent calls add up even
+            // across processes, and each row with this lot number moves from its own figures. For
+            // example, mcn 3 and remaining 100 with value 2 become mcn 5 and remaining 98; a
+            // negative value reverses the move. A counter that was never set starts from 0. The
+            // space after each minus sign is needed: "--" would start a SQL comment.
+            var str = $@"
+update pack_material_lot
+set {field} = isnull({field}, 0) + {value}, lot_qty_remaining = isnull(lot_qty_remaining, 0) - {value}
+where lot_nbr = '{lotNbr}'
+";
+            // An update that touches no row means no lot has this number.
+            if (!ExecuteOnSource(str)) { throw new Exception(Lang._("未找到子批号。【{0}】", lotNbr)); }
+        }
+
+        /// <summary>
+        /// Runs a query on a fresh client from NewSource, disposes the client on exit and returns
+        /// all rows; the list is empty when nothing matches. A failed query is rethrown as an
+        /// Exception carrying the query's message.
+        /// </summary>
+        private List<T> ReadSourceRows<T>(string sql) where T : class, new()
+        {
+            using (var db = NewSource())
+            {
+                var query = db.Query<T>(sql);
+                if (!query) { throw new Exception(query.Message); }
+                return query.Value.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Runs an UPDATE or DELETE on a fresh client from NewSource. A failed statement is
+        /// rethrown as an Exception carrying its message. Returns false when the statement
+        /// succeeded but touched no row, so that the caller can raise its own error for that case.
+        /// </summary>
+        private bool ExecuteOnSource(string sql)
+        {
+            using (var db = NewSource())
+            {
+                var exe = db.Execute(sql);
+                if (!exe.Success) { throw new Exception(exe.Message); }
+                return exe.Rows >= 1;
+            }
+        }
 
         /// <summary>
         /// Formats any value with string.Format: null becomes an empty string, 12 becomes "12", and
